The upload and suite-match actions each carry their own copy of the code that turns the selected rows into a list of api_goodsspec_id values. Keep that rule in one place so the two cannot drift apart. Prompts, ids sent and their order must stay as they are.

OnClickUploadSpecNo and OnClickMatchSuite open the same way. Each takes errorJobList.SelectedRows(), alerts and returns when the count is zero, then walks the rows and adds row.GetData("api_goodsspec_id", 0) to a List<int> named jobIdList. After that loop neither start needs the rows again; only the ids matter. The key name and the default of 0 are therefore written twice, and a change to one copy can easily miss the other.

I move the reading of the selection into one private method, GetSelectedJobIds, which returns the list, and let both handlers test the count of that list. I considered folding the empty check and the alert into it as well, but the two alerts differ: the upload passes "请选择行" with a second argument of false, while the suite match passes "请选择行！" alone. Merging them would change what the user sees, so each handler keeps its own. I also avoid passing the rows in as a parameter, since that would force me to spell out a row type that the code leaves to var.

Testing the id list instead of the rows is safe because the loop adds exactly one id per row and filters nothing. With three rows whose ids are 11, 12 and absent, the present lines give 11, 12, 0 and a row count of 3; the new lines give the same list and an id count of 3. A row without the value still counts as selected. With no rows, the present check sees 0 before the loop; the new one sees 0 after a loop that does nothing, and the same alert follows.

The windows that open this one through DoModal with an object parameter are unaffected, because only a private member appears. A test should pin down the list for a mixed selection, including the 0 and the order, and check that an empty selection gives each action its own alert and goes no further.

@@ -48,17 +48,11 @@
         {
             // With nothing selected the user is alerted and returns before any confirmation or
             // database call.
-            var selectedRows = errorJobList.SelectedRows();
-            if (selectedRows.Count == 0)
+            List<int> jobIdList = GetSelectedJobIds();
+            if (jobIdList.Count == 0)
             {
                 this.Alert("请选择行", false);
                 return;
-            }
-            List<int> jobIdList = new List<int>();
-            foreach (var row in selectedRows)
-            {
-                // The second argument, 0, is passed as the default for rows without this data.
-                jobIdList.Add(row.GetData("api_goodsspec_id", 0));
             }
             // Confirmation comes after the ids are collected, so cancelling sends nothing.
             if (!Confirm("确定对所选平台货品回写系统商家编码？"))
@@ -128,18 +122,23 @@
             }
             errorJobList.DbRefresh();
         }
+        private List<int> GetSelectedJobIds()
+        {
+            List<int> jobIdList = new List<int>();
+            foreach (var row in errorJobList.SelectedRows())
+            {
+                // The second argument, 0, is passed as the default for rows without this data.
+                jobIdList.Add(row.GetData("api_goodsspec_id", 0));
+            }
+            return jobIdList;
+        }
         [MouseClick("#btn_match_suite")]
         void OnClickMatchSuite()
         {
-            var selectedRows = errorJobList.SelectedRows();
-            if (selectedRows.Count == 0)
+            List<int> jobIdList = GetSelectedJobIds();
+            if (jobIdList.Count == 0)
             {
                 this.Alert("请选择行！"); return;
-            }
-            List<int> jobIdList = new List<int>();
-            foreach (var row in selectedRows)
-            {
-                jobIdList.Add(row.GetData("api_goodsspec_id", 0));
             }
             GoodsSuiteSelectParams param = new GoodsSuiteSelectParams();
             // The suite picker is modal; only a return value of 1 carries on to the match.
